When serializing a large object graph fails, nothing says where in the graph it failed. A property getter that throws, or a member that cannot be read, surfaces as a bare exception whose stack runs through generated code. The caller cannot tell which member or which array element was being written.

Please have each failed Serialize call write one error to the standard .NET trace output, naming the type passed in, the path to the failing value (such as $.Items[1].Name) and the exception. The caller must still receive the same exception, and successful output must stay as it is.

Serialize is both the public entry point and the method that nested values come back to, from array elements in WriteArray and from members through ExprWriteProperty. None of these places catches anything. If something goes wrong five levels down, the exception travels straight out, and its stack shows repeated trips through Serialize and compiled lambdas. The member names exist only as constants inside the expression tree, and WriteArray does not count its elements at all, so the location is lost by the time the caller has the exception.

Take a root object with an Items array whose second element has a Name getter that throws InvalidOperationException with the message "no name". Today the caller gets that exception and nothing else; neither Items nor the position 1 is mentioned. With the new lines the caller gets the same exception, and the trace output also holds an error saying that JSON serialization of the root type failed at $.Items[1].Name, followed by System.InvalidOperationException and "no name".

I build the path only while a failure unwinds. Each level that knows its own position puts its segment in front of what the deeper levels already recorded: first ".Name", then "[1]", then ".Items". The alternative is to push and pop a segment for every member and element as it is written, but that makes every successful call pay for information it never uses, and the class comment advertises speed. Here a successful call pays only for entering one try block at the root and one per member and element, and for one index counter per sequence.

The report has to appear once per call, not once per level, so the entry point and the recursion have to be separated. Serialize keeps its name and signature and becomes a thin wrapper that catches, traces and rethrows. The present body moves unchanged into a private WriteValue, and both WriteArray and ExprWriteProperty call that instead. If the recursion kept going through Serialize, one deep failure would be traced at every object on the way out, each time with a fragment of the path.

For members the catch has to live inside the expression tree, because the getter runs in the compiled code before WriteValue is ever entered. A try around WriteValue alone would therefore miss the most likely failure. ExprWriteMember wraps the name and the value of a member in a TryCatch whose handler calls NoteFailure and then rethrows. I use a plain catch and rethrow, not an exception filter, since filters are not reliably supported in compiled expression trees. The body and the handler are both void, so the types agree.

There is a second kind of member failure: the expression for a member may be impossible to build. A public property with only a setter is an example; asking for its value while the tree is put together should give an ArgumentException about the expression, which probably names no member of the user's type. That happens before any handler in the tree can run, so ExprWriteMember also catches around the construction and records the same segment. If a nested object held in Child has a set-only Secret property, the reported path ends in .Child.Secret.

I prefer a trace message to wrapping the exception in a new one with a better text. Wrapping changes the type that callers receive and would break any catch clause aimed at, say, IOException. The bare throw and Expression.Rethrow keep the same exception object with its type and message. Trace suits a library-style helper because the host decides which listeners receive it; the calls are compiled in only when TRACE is defined, which is the usual project default but still worth checking here.

The recorded path lives in a field of the serializer, so it must not leak into the next call. Serialize copies it and resets it before tracing, which means a second failing call on the same instance starts from an empty path. I considered storing the path in the exception's Data, but a getter can throw the same cached exception object twice, and the segments would then pile up. A field assumes that one instance is not used by several threads at once, and that still has to be checked against the callers.

Some failures have a coarser location. If a lazy sequence throws while advancing to its next element, no element is being written, so the path ends at the member that holds the sequence. If the writer fails on the opening brace of the root, the path is just $. Text already sent to the writer stays there, as it does now. A cyclic graph ends in a stack overflow, which cannot be caught, so this does nothing for that case.

A test should attach a listener and check that the nested example gives exactly one error containing $.Items[1].Name, and that the caught exception is the very instance the getter threw. It should also cover a set-only property, and two failures in a row on one serializer to prove the reset. Finally, a successful graph with an empty array, a null element and several members should produce the expected JSON and no trace at all.

@@ -1,12 +1,14 @@
 /*
- * Writes objects to a TextWriter as JSON. Serialize writes null, numbers, strings and bools
+ * Writes objects to a TextWriter as JSON. Serialize is the entry point and traces where a failure
+ * happened; the writing is done by WriteValue. It writes null, numbers, strings and bools
  * directly; for other runtime types it caches a compiled bridge that casts the object and invokes
  * the typed serializer from GetTypeSerializer, which CreateSerializer builds once per type.
  * Sequences go through WriteArray and other objects are written member by member, each value going
- * back to Serialize or a static Write overload, so nested objects recurse.
+ * back to WriteValue or a static Write overload, so nested objects recurse.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -46,7 +48,33 @@
 		static readonly MethodInfo WriteString = (typeof(TextWriter))
 			.GetMethod("Write", new[] { typeof(string) });
 
+		/// <summary>
+		/// Path to the failing value, built from the inside out while an exception unwinds.
+		/// </summary>
+		string _failurePath = "";
+
 		public void Serialize(TextWriter writer, object obj)
+		{
+			try
+			{
+				WriteValue(writer, obj);
+			}
+			catch (Exception e)
+			{
+				var path = "$" + _failurePath;
+				_failurePath = "";
+				var typeName = obj == null ? "null" : obj.GetType().ToString();
+				Trace.TraceError($"JSON serialization of {typeName} failed at {path}: {e.GetType()}: {e.Message}");
+				throw;
+			}
+		}
+
+		void NoteFailure(string segment)
+		{
+			_failurePath = segment + _failurePath;
+		}
+
+		void WriteValue(TextWriter writer, object obj)
 		{
 			if (obj == null)
 			{
@@ -168,6 +196,7 @@
 		{
 			writer.Write('[');
 			var isFirst = true;
+			var index = 0;
 			foreach (var x in arr)
 			{
 				if (isFirst)
@@ -175,11 +204,20 @@
 				else
 					writer.Write(',');
 
-				// Non-null elements are serialized by their runtime type, not by T.
-				if (x == null)
-					writer.Write("null");
-				else
-					Serialize(writer, x);
+				try
+				{
+					// Non-null elements are serialized by their runtime type, not by T.
+					if (x == null)
+						writer.Write("null");
+					else
+						WriteValue(writer, x);
+				}
+				catch
+				{
+					NoteFailure($"[{index}]");
+					throw;
+				}
+				index++;
 			}
 			writer.Write(']');
 		}
@@ -234,11 +272,34 @@
 					members.SelectMany(member => new Expression[]
 					{
 						Expression.IfThenElse(isFirst, Expression.Assign(isFirst, Expression.Constant(false)), ExprCallWrite(writerParam, ",")),
-						Expression.Block(ExprCallWrite(writerParam, "\"" + member.Name + "\":"),
-							ExprWriteProperty(member, writerParam, objParam))
+						ExprWriteMember(member, writerParam, objParam)
 					})).Concat(
 
 				new[] { ExprCallWrite(writerParam, "}") })), writerParam, objParam).Compile();
+		}
+
+		/// <summary>
+		/// Write quoted name and value; a failure is noted under the member's name, whether it
+		/// happens while the expression is built or when it runs.
+		/// </summary>
+		Expression ExprWriteMember(MemberInfo member, Expression writer, Expression objParam)
+		{
+			var segment = "." + member.Name;
+			Expression body;
+			try
+			{
+				body = Expression.Block(ExprCallWrite(writer, "\"" + member.Name + "\":"),
+					ExprWriteProperty(member, writer, objParam));
+			}
+			catch
+			{
+				NoteFailure(segment);
+				throw;
+			}
+
+			var note = Expression.Call(Expression.Constant(this), "NoteFailure", Empty, Expression.Constant(segment));
+			return Expression.TryCatch(body,
+				Expression.Catch(typeof(Exception), Expression.Block(note, Expression.Rethrow())));
 		}
 
 		MethodCallExpression ExprWriteProperty(MemberInfo member, Expression writer, Expression objParam)
@@ -253,10 +314,10 @@
 				value = Expression.Convert(value, typeof(int));
 
 			// int, bool and string go to the static Write overloads. Everything else goes back
-			// through Serialize by runtime type. DateTime and Guid are excluded from that path
+			// through WriteValue by runtime type. DateTime and Guid are excluded from that path
 			// and have their own Write overloads.
 			return IsObject(value.Type) ?
-				Expression.Call(Expression.Constant(this), "Serialize", Empty, writer, Expression.Convert(value, typeof(object))) :
+				Expression.Call(Expression.Constant(this), "WriteValue", Empty, writer, Expression.Convert(value, typeof(object))) :
 				Expression.Call(typeof(SimpleJsonSerializer), "Write", Empty, writer, value);
 		}
 
